Creating an IPC for an existing software controller always makes the new device the controller's chosen IPC. If the controller already had an existing or a compatible IPC selected, that choice is overwritten without a word. Anyone who only wants to add another IPC loses the earlier decision and has to restore it by hand.

Let the caller ask for a current IPC choice to be left alone, while a controller without one still gets the new device. The caller should also be able to tell afterwards whether the choice was changed. Unless asked otherwise, the command must behave as it does today.

The command does two jobs in one step. It lets the base class finish the new device, and then it rewrites the software controller's saved selections so that they name that device. The second job is unconditional: OnDeviceCreated reads the "UserSelections", passes them through Transform, formats the result and stores it on SoftwareController. Nothing between the read and the write asks whether an IPC was already chosen.

The loss happens in Transform. Its comment describes it: each of the two IPC keys is removed wherever it occurs and appended once, with the new Id under the existing-IPC key and an empty value under the compatible-IPC key. That suits someone who creates an IPC in order to use it with this controller. It is wrong for someone who already settled on one and merely wants a further device, because the old value is gone once the property is set.

I want an opt-in switch on the command, KeepCurrentIpcSelection, sitting next to SoftwareController, which is already a settable property. The configurator's main page view model creates this command with its parameterless constructor, so a boolean that defaults to false leaves that code compiling and getting the same result. A constructor argument would be a second way of configuring the command for no gain.

The decision belongs in OnDeviceCreated and not in Transform. If Transform returned its input untouched, the selections would still be formatted and set again, which is a needless write to the controller. Returning before the formatting means a kept choice involves no write at all. Transform then keeps its single meaning, which is to replace both options, and I only add to its comment that it is not reached when a choice is kept.

What counts as a choice needs care. Looking only at the existing-IPC key would be too narrow: a controller with a compatible IPC selected and no existing one would still have that selection cleared, which is the same silent loss. So the new check, HasIpcSelection, accepts either key. The value must be non-empty, because Transform itself leaves the compatible key behind with an empty string, and such an entry means nothing is selected. The comment on Transform allows for duplicate keys, so I treat any filled occurrence as a choice; when in doubt, the option errs towards keeping.

Take selections of X=1 and ExistingIpc=A, shortening the key names, and a new device with Id B. Today the controller ends up with X=1, ExistingIpc=B and an empty CompatibleIpc. With the switch off the new lines give exactly that. With the switch on, HasIpcSelection finds A, the method returns, and the controller still holds X=1 and ExistingIpc=A. The new device exists either way, since the base step has already run by then.

Now take X=1 with an empty CompatibleIpc and no existing entry, again with the switch on. Neither key carries a value, so the check is false and the code goes on to Transform as before. The result is X=1, ExistingIpc=B and an empty CompatibleIpc, the same as today. The switch therefore protects a choice but never leaves a controller without an IPC when a new one is at hand.

Once the outcome can differ, the caller needs to know which one happened, for instance to decide whether to refresh its own display. It could read the saved selections again, but the command already knows. IsIpcSelectionUpdated is set to false before the base step and to true only after the property has been set, so an exception in between leaves it at false. Its setter is private. If a command instance is reused and a later run stops before a device is created, the value still describes the previous creation, which is why its comment speaks of the most recently created device.

The selections are now looked at twice, once by the check and once by Transform, so I turn them into a list straight after reading. The helper probably returns something cheap to enumerate, but a list makes that question irrelevant. One limit remains: the check looks at the stored value and does not verify that the Id still belongs to a device in the project. A stale Id would be kept when the switch is on. Resolving Ids is a separate concern, and whether stale ones occur at all still has to be checked.

Tests should pin the default first: with the switch off, a filled existing entry is replaced, the compatible one is emptied, and the flag is true. With the switch on, I would cover a filled existing entry, a filled compatible entry, both keys present but empty, and no IPC keys at all. The first two must leave the stored selections unchanged with the flag false, and the last two must store the new Id with the flag true. In every case the new device itself must have been created.

@@ -18,19 +18,35 @@
 /// choices. CheckExecuteParameter requires SoftwareController before running the base checks. After
 /// the base class adds the IPC's article, the controller's "UserSelections" are read and the
 /// existing-IPC option is pointed at the new device's Id. The compatible-IPC option is cleared, and
-/// the result is written back to the controller. GetAdditionalFacts reports the devices already
+/// the result is written back to the controller. With KeepCurrentIpcSelection set, a controller that
+/// already has an IPC selected keeps its selections unchanged, and IsIpcSelectionUpdated tells the
+/// caller which of the two happened. GetAdditionalFacts reports the devices already
 /// linked to the controller through "SoftwareControllerIpc" connections, followed by the controller
 /// itself.
 /// </summary>
 public class CreateIpcToSoftwareControllerCommand : CreateIpcCommand
 {
     /// <summary>
-    /// Option keys inside the controller's user selections that Transform replaces.
+    /// Option keys inside the controller's user selections that HasIpcSelection reads and Transform
+    /// replaces.
     /// </summary>
     private const string ExistingIpcOptionName = "SoftwareControllerConfigurator.MainPage.ExistingIpc";
     private const string CompatibleIpcOptionName = "SoftwareControllerConfigurator.MainPage.CompatibleIpc";
 
     public Device SoftwareController { get; set; }
+
+    /// <summary>
+    /// When true, an IPC that is already selected for the controller, existing or compatible, stays
+    /// selected; the new device is created all the same. When false, which is the default, the
+    /// controller is always pointed at the new device.
+    /// </summary>
+    public bool KeepCurrentIpcSelection { get; set; }
+
+    /// <summary>
+    /// True if the most recently created device was stored as the controller's existing IPC, false
+    /// if the controller kept the IPC it had.
+    /// </summary>
+    public bool IsIpcSelectionUpdated { get; private set; }
 
     protected override bool CheckExecuteParameter(object parameter)
     {
@@ -58,22 +74,33 @@
 
     protected override void OnDeviceCreated(IDeviceFactory factory)
     {
+        IsIpcSelectionUpdated = false;
+
         // The base step runs first, so CreatedDevice and its article exist before its Id is stored
         // in the selections.
         base.OnDeviceCreated(factory);
 
         // The delegate passed here returns an empty sequence for any device.
         var userSelections = UserSelectionPersistenceHelper.GetUserSelections(SoftwareController,
-            (Device device) => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections");
+            (Device device) => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections").ToList();
+
+        // A choice that is to be kept needs no write at all.
+        if (KeepCurrentIpcSelection && HasIpcSelection(userSelections))
+        {
+            return;
+        }
+
         string preparedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(Transform(userSelections));
 
         UserSelectionPersistenceHelper.SetUserSelectionsProperty(SoftwareController, preparedUserSelections);
+        IsIpcSelectionUpdated = true;
     }
 
     /// <summary>
     /// Each key is removed wherever it occurs and then appended once, so duplicates collapse and
     /// both options end up last; for example, [X, ExistingIpc=old, Y] becomes [X, Y,
-    /// ExistingIpc=&lt;new Id&gt;, CompatibleIpc=""].
+    /// ExistingIpc=&lt;new Id&gt;, CompatibleIpc=""]. Not called when KeepCurrentIpcSelection
+    /// preserves the controller's present choice.
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> Transform(IEnumerable<KeyValuePair<string, string>> selections)
     {
@@ -87,4 +114,15 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Tells whether an existing or a compatible IPC is selected. An option without a value, as
+    /// Transform leaves it for the compatible IPC, does not count as a selection.
+    /// </summary>
+    private static bool HasIpcSelection(IEnumerable<KeyValuePair<string, string>> selections)
+    {
+        return selections.Any(item =>
+            (item.Key.Equals(ExistingIpcOptionName) || item.Key.Equals(CompatibleIpcOptionName))
+            && !string.IsNullOrEmpty(item.Value));
+    }
 }
